A tree node reports whether its parent directories are expanded, but when they are not, nothing on the node can bring it into view. The tree's users need a node command that opens every directory above it, without touching other branches or the node's own expansion.

ParentIsExpanded tells a consumer whether the directories above a node are open, but it is read-only: it returns parentIsExpanded.Value and nothing else. The two tree commands the node offers, CollapseAllCommand and ExpandAllCommand, do not help a node hidden inside a closed directory. ExpandAll ends by setting IsExpanded to true on directory items found among the node's children, so it works downwards. Anyone who wants to show a particular aura has to walk its parents by hand or expand the whole tree from the top, which also opens unrelated branches.

I add a third command, ExpandParentsCommand, beside those two. It starts at Parent and follows Parent links until there are none, setting IsExpanded to true on each directory it meets. I use IDirectoryTreeViewItemViewModel for the check because ExpandAll already assigns IsExpanded through that interface. The ParentIsExpanded chain tests for IAuraDirectoryViewModel instead; aura directories are probably directory items too, but that still has to be checked. Giving ParentIsExpanded a setter would be the other option, but a write to it would look like a single flag while changing several other nodes, and setting it to false would have no clear meaning.

Take an aura in directory B, which sits in directory A, with A collapsed and B expanded. Today ParentIsExpanded is false for the aura, and running ExpandAllCommand on the aura leaves A collapsed. With the new command B stays expanded, A becomes expanded, and ParentIsExpanded should turn true. If both are collapsed, B opens first and A second. Going upwards means the outer directory opens with the inner one already open, so the branch appears in one step.

A node with no parent gets no iterations, so the command does nothing there. A parent that is not a directory is stepped over rather than ending the walk. The node's own IsExpanded is left alone, since revealing a directory is not the same as opening it. A test should pin down the two-level case, a collapsed sibling directory that stays collapsed, the node's own state, and the parentless node.

@@ -57,6 +57,7 @@
             this.RaiseWhenSourceValue(x => x.DefaultName, nameSource, x => x.DefaultValue).AddTo(Anchors);
             CollapseAllCommand = CommandWrapper.Create(CollapseAll);
             ExpandAllCommand = CommandWrapper.Create(ExpandAll);
+            ExpandParentsCommand = CommandWrapper.Create(ExpandParents);
 
             // Rebuilt whenever Parent changes. A directory parent yields true only while that
             // parent is expanded and its own ParentIsExpanded is true, so the check runs up every
@@ -86,6 +87,24 @@
             this.FindChildrenOfType<IDirectoryTreeViewItemViewModel>().ForEach(x => x.IsExpanded = true);
         }
 
+        /// <summary>
+        /// Expands every directory above this node, nearest first, so that the node becomes
+        /// visible in the tree. The node's own IsExpanded and other branches are not touched.
+        /// </summary>
+        private void ExpandParents()
+        {
+            PoeShared.UI.ITreeViewItemViewModel node = Parent;
+            while (node != null)
+            {
+                if (node is IDirectoryTreeViewItemViewModel directory)
+                {
+                    directory.IsExpanded = true;
+                }
+
+                node = node.Parent;
+            }
+        }
+
         public bool ParentIsExpanded => parentIsExpanded.Value;
 
         public string DefaultName => nameSource.DefaultValue;
@@ -101,6 +120,7 @@
                
         public CommandWrapper CollapseAllCommand { get; }
         public CommandWrapper ExpandAllCommand { get; }
+        public CommandWrapper ExpandParentsCommand { get; }
 
         public bool IsFlipped
         {
